The cipher can only encrypt an input stream through to its end. Let a caller encrypt just a given number of bytes from the current position, leave the rest of the input unread, and learn how many bytes were processed. Existing calls must behave as before.

The static `Encrypt` that takes `input`, `output` and `key` loops with `while (true)` and leaves only when `input.ReadByte()` returns -1. The end of the stream is therefore the only boundary it knows. If the data to encrypt is followed by something else in the same stream, the caller has to copy the section into a temporary stream first, because otherwise the trailing bytes are encrypted and consumed too. The method also returns nothing, so a caller cannot ask how much was handled.

I add an overload with a `count` argument that holds the real loop, and let the three-argument method call it with `long.MaxValue`. That keeps one copy of the algorithm and leaves the existing signature and its `void` return alone. The rest of the program calls the two-argument forms on a `Cipher` instance, and those probably end up in the three-argument method, so they keep reading to the end. Slicing a byte array would be a smaller addition, but it would not help a caller who holds a stream, and this method already works byte by byte.

The limit has to be checked before `ReadByte`, not after it, or one byte past the section would be lost to the caller. With `done < count` as the loop condition, the input stops exactly behind the last encrypted byte. If the input ends early, the `break` skips the increment, so `done` is still the number of bytes really written, and returning it lets the caller notice a short input. A zero or negative `count` encrypts nothing and returns 0. The remark that the output is as long as the input no longer holds for a limited call, so it has to be reworded.

Take a five-byte input at position 0. Today the only outcome is five bytes written and the input at position 5. With a `count` of 3, the new overload writes three bytes, returns 3 and leaves the input at position 3; with a `count` of 10 it writes five and returns 5. A test should pin down those positions and return values, and check that the three bytes equal the first three of the unlimited result for the same key, since the keystream does not depend on the limit.

@@ -48,6 +48,19 @@
     /// <param name="key">cipher key</param>
     public static void Encrypt(System.IO.Stream input, System.IO.Stream output, byte[] key)
     {
+      Encrypt(input, output, key, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Encrypts at most the specified number of bytes and leaves the rest of the input unread.
+    /// </summary>
+    /// <param name="input">input data stream</param>
+    /// <param name="output">alternative data stream</param>
+    /// <param name="key">cipher key</param>
+    /// <param name="count">maximum number of bytes to encrypt</param>
+    /// <returns>number of bytes encrypted, less than count if the input ends sooner</returns>
+    public static long Encrypt(System.IO.Stream input, System.IO.Stream output, byte[] key, long count)
+    {
       // This is RC4. The key schedule builds a permutation of 0..255 from the key, and each input
       // byte is then XORed with the next keystream byte. Running it again with the same key
       // restores the data.
@@ -74,7 +87,8 @@
       
       index = 0;
       m = 0;
-      while (true)
+      long done = 0;
+      for (; done < count; done++)
       {
         int n = input.ReadByte();
         if (n == -1)
@@ -90,9 +104,11 @@
         S[m] = t;
 
         int c = S[(S[index] + S[m]) % 256];
-        // Output has exactly as many bytes as the input.
+        // Exactly one byte is written for each byte read.
         output.WriteByte((byte)(n ^ c));
       }
+
+      return done;
     }
 
     #endregion
